The configuration is considered stale after a fixed six hours, and nothing outside the code can change that. Deployments that need fresher settings, or devices that should fetch less often, have no way to ask for it. Let a global preference named ConfigRefreshHours, stored as text, set the interval in whole hours from 1 to 168. With the preference absent or unusable, six hours must still apply.

RequiresRefresh subtracts LastRefreshed from the current UTC time and compares the total hours with a literal 6. That literal is the whole refresh policy, so the same interval applies to every installation, and changing it means shipping a new build. The comparison itself is fine. What it lacks is a source for the threshold other than the source code.

The value can come from a constructor argument, a settable property or a stored preference. The class is registered as a singleton behind IGlobalConfig, so a property on the concrete type is awkward to reach, and the container has no obvious value to supply for a bare number in the constructor. A preference avoids both problems: whoever can write global preferences can set the interval, and the public surface stays as it is. I read it each time RequiresRefresh is evaluated, so a new value counts at the next check without a restart. The cost is one more preference read per check, which should be negligible for a question asked this rarely.

The preference holds text, so it has to be parsed, and bad content must not break the check. Anything that is not a whole number falls back to 6, and so does zero, a negative number or anything above 168. The lower bound matters because zero would make the configuration stale almost immediately after each refresh. The upper bound matters for a less obvious reason: a reset refresh time is probably represented by DateTime.MinValue, roughly 17.7 million hours ago, and an int can hold a threshold larger than that. With such a threshold a configuration that has never been fetched would look fresh. A week is a generous ceiling and keeps that case safely stale. I prefer falling back to clamping, since an out-of-range entry is more likely a mistake than a wish for the nearest limit.

Take a last refresh eight hours ago. Today RequiresRefresh is true, because 8 is greater than 6, whatever is stored. With ConfigRefreshHours set to "12" it becomes false, and it turns true once more than twelve hours have passed. With "2" and a last refresh three hours ago, today's answer is false and the new one is true. With "abc", "0" or "500", the eight-hour case stays true, exactly as it is without the preference. The comparison remains strict, so an age of exactly the chosen interval does not yet count as due.

Tests should pin the missing preference to the six-hour behaviour, check both limits, 1 and 168, together with their neighbours 0 and 169, and include one non-numeric text. One more should combine the largest allowed interval with DateTime.MinValue and expect a refresh to be required. Any code that consults RequiresRefresh follows the chosen interval too; saving probably does so when deciding whether to renew the refresh time, which still has to be checked but would be the consistent outcome.

@@ -47,6 +47,21 @@
 		private const string ConfigKey = "SharedConfig";
 
 		/// <summary>
+		/// The key of the optional preference holding the refresh interval in whole hours, stored as text.
+		/// </summary>
+		private const string RefreshHoursKey = "ConfigRefreshHours";
+
+		/// <summary>
+		/// The refresh interval in hours used when no usable preference is stored.
+		/// </summary>
+		private const int DefaultRefreshHours = 6;
+
+		/// <summary>
+		/// The longest refresh interval in hours that the preference may ask for.
+		/// </summary>
+		private const int MaxRefreshHours = 168;
+
+		/// <summary>
 		/// The current configuration data loaded from storage.
 		/// </summary>
 		private CurrentConfig _currentConfig;
@@ -91,7 +106,24 @@
 		/// <summary>
 		/// Gets a value indicating whether the configuration requires refresh based on expiration time.
 		/// </summary>
-		public bool RequiresRefresh => DateTime.UtcNow.Subtract(LastRefreshed).TotalHours > 6;
+		public bool RequiresRefresh => DateTime.UtcNow.Subtract(LastRefreshed).TotalHours > RefreshHours;
+
+		/// <summary>
+		/// Gets the number of hours after which the configuration is due for a refresh.
+		/// </summary>
+		private int RefreshHours
+		{
+			get
+			{
+				var stored = _global.Get(RefreshHoursKey, DefaultRefreshHours.ToString());
+
+				// The upper limit also keeps a refresh time of DateTime.MinValue overdue for every
+				// accepted interval.
+				return int.TryParse(stored, out var hours) && hours >= 1 && hours <= MaxRefreshHours
+					? hours
+					: DefaultRefreshHours;
+			}
+		}
 
 		/// <summary>
 		/// Gets the hash value of the current configuration for change detection.
